On the odds auto-fetch interval page of the options, the only way back to the defaults is the one button under the table, and it overwrites every tier at once. Someone who has tuned several tiers and wants just one of them back has to remember its default, because the page never shows it.

Each tier's row should show that tier's default as a readable duration, make it clear whether the current value differs from it, and let the user restore that tier alone. The existing button, duration texts and saved values should stay as they are.

Each tier's row today holds a name, a seconds spinner and a duration label, and the only route back to the defaults is the button beneath, whose click calls Load with OddsAutoFetchSchedule.DefaultSeconds. Load walks every input, so the reset is all or nothing. Nothing in the row says what the default is, so a user who has adjusted several tiers cannot undo one of them without either knowing the number or losing the rest.

I want a fourth column with one button per tier. Its caption carries the default as a duration, so the information is there even if nobody clicks, and a click restores that tier only. I considered putting the default into the existing duration label, but that changes a text the user already knows and still leaves them to type the number in by hand. A fourth cell keeps the first three cells exactly as they are.

The button also answers the question of whether a tier has been changed: it is enabled only while the row's value differs from its default. A disabled button keeps its caption, greyed, so the default stays readable. I prefer this to hiding the button, because a hidden one would take the default away with it and could make the auto-sized table shift as values change.

The defaults to compare against should be the same ones the existing button produces. That button goes through Normalize inside Load, so I keep a normalized copy of DefaultSeconds in a field and index it by tier. Comparing with the raw array would risk a row that still counts as changed right after a full reset, should normalization ever alter a default. It also means a single-tier reset assigns the same number a full reset would, so the spinner's range is no more of a concern than it is now.

Two paths refresh the duration text at the moment: the ValueChanged handler, and the direct assignment in Load that covers the case where the value does not change and the event stays silent. Button state needs both paths for the same reason. If only the handler set it, a loaded value equal to the one the spinner already holds would leave the button in its initial enabled state, whatever the default is. So I move the row refresh into one method, UpdateRow, and call it from both places. It reads the spinner with the same int cast the handler uses, so the duration text comes out as before.

Take two tiers and suppose, for illustration, that their defaults are 60 and 300, while the page holds 90 and 600. Under the present lines the only reset turns them into 60 and 300 together. With the new column both row buttons are enabled; clicking the first gives 60 and 600, disables the first button and leaves the second enabled. Clicking the button underneath still gives 60 and 300, and then both row buttons are disabled.

Focus needs some care. A clicked button holds the focus, and the reset disables that very button through ValueChanged, at which point WinForms moves the focus on to some other control. I select the row's spinner before assigning the value, so the user lands on the number that has just been restored. The button underneath I leave always enabled: a disabled one could not be clicked while a freshly typed number is still uncommitted, and that click works today. The row buttons do have this limit, since they follow the committed value, but leaving the spinner or pressing an arrow commits it.

The table layout has to follow. Controls fill cells in the order they are added, so ColumnCount goes to four and both the note and the bottom button must span four. If the note kept its span of three, the first tier name would slip into the free cell beside it and every later control would be one cell off. The row button is added last in each row, after the duration label.

Several tiers may well share a default, and their captions would then be identical, which is no help to a screen reader. I give each button an accessible name that includes the tier name. Users will also notice a wider page and one more tab stop in each row whose value differs. FormOptions constructs the page with itself and the configured seconds, adds View, and stores Seconds back; none of those members change shape, so nothing there needs touching.

A test should build the page with one tier off its default and check that only that row's button is enabled, then restore it and check that Seconds has the default in that position and the old values elsewhere. It should also load the defaults themselves and expect every row button to be disabled, which covers the silent-event path, and confirm that the bottom button still resets every tier.

@@ -1,8 +1,9 @@
 /*
- * Builds an options page as a three-column table with one row per tier from
- * OddsAutoFetchSchedule.TierNames: the tier name, a seconds spinner and a readable duration. Load
- * normalizes an array of seconds through the schedule and writes it into the spinners and duration
- * labels. The reset button reloads the schedule defaults the same way. Seconds reads the current
+ * Builds an options page as a four-column table with one row per tier from
+ * OddsAutoFetchSchedule.TierNames: the tier name, a seconds spinner, a readable duration and a
+ * button that shows the tier's default and restores that tier alone. Load normalizes an array of
+ * seconds through the schedule, writes it into the spinners and refreshes the rows. The reset
+ * button below the rows reloads all schedule defaults the same way. Seconds reads the current
  * spinner values back in tier order.
  */
 using System.Windows.Forms;
@@ -14,10 +15,16 @@
 internal sealed class OddsAutoFetchIntervalPage
 {
     /// <summary>
-    /// These are parallel arrays indexed by tier; _minutes[i] describes _inputs[i].
+    /// These are parallel arrays indexed by tier; _minutes[i] describes _inputs[i], and _resets[i]
+    /// puts _inputs[i] back to _defaultSeconds[i].
     /// </summary>
     private readonly NumericUpDown[] _inputs;
     private readonly Label[] _minutes;
+    private readonly Button[] _resets;
+
+    // Normalized like every loaded value, so a full reset leaves no row counted as changed.
+    private readonly int[] _defaultSeconds =
+        OddsAutoFetchSchedule.Normalize(OddsAutoFetchSchedule.DefaultSeconds);
 
     public Control View { get; }
 
@@ -37,9 +44,9 @@
 
         var tiers = OddsAutoFetchSchedule.TierNames;
 
-        // With three columns, controls fill the table row by row in the order they are added; the
-        // note and the button each span a whole row.
-        var layout = new TableLayoutPanel { AutoSize = true, ColumnCount = 3 };
+        // With four columns, controls fill the table row by row in the order they are added; the
+        // note and the button for all tiers each span a whole row.
+        var layout = new TableLayoutPanel { AutoSize = true, ColumnCount = 4 };
         var note = new Label
         {
             Text = "発走までの残り時間ごとに、オッズを再取得する間隔を入力します。" + Environment.NewLine
@@ -49,10 +56,11 @@
             Margin = new Padding(3, 0, 3, 8),
         };
         layout.Controls.Add(note);
-        layout.SetColumnSpan(note, 3);
+        layout.SetColumnSpan(note, 4);
 
         _inputs = new NumericUpDown[tiers.Count];
         _minutes = new Label[tiers.Count];
+        _resets = new Button[tiers.Count];
         for (int i = 0; i < tiers.Count; i++)
         {
             // The handler captures its own copy of the index, because the loop variable is shared
@@ -70,12 +78,22 @@
                 ThousandsSeparator = true,
             };
             _minutes[i] = Cell("");
-            _inputs[i].ValueChanged += (_, _) =>
-                _minutes[index].Text = MinutesText((int)_inputs[index].Value);
+            // Tiers may share a default, so the accessible name tells the buttons apart.
+            _resets[i] = new Button
+            {
+                Text = "デフォルト（" + OddsAutoFetchSchedule.DescribeSeconds(_defaultSeconds[i]) + "）",
+                AccessibleName = tiers[i] + "をデフォルトに戻す",
+                AutoSize = true,
+                UseMnemonic = false,
+                Anchor = AnchorStyles.Left,
+            };
+            _resets[i].Click += (_, _) => ResetRow(index);
+            _inputs[i].ValueChanged += (_, _) => UpdateRow(index);
 
             layout.Controls.Add(Cell(tiers[i]));
             layout.Controls.Add(_inputs[i]);
             layout.Controls.Add(_minutes[i]);
+            layout.Controls.Add(_resets[i]);
         }
         // Load indexes both arrays, so it can only run after every row has been created.
         Load(current);
@@ -89,7 +107,7 @@
         // Defaults also go through Normalize inside Load.
         defaults.Click += (_, _) => Load(OddsAutoFetchSchedule.DefaultSeconds);
         layout.Controls.Add(defaults);
-        layout.SetColumnSpan(defaults, 3);
+        layout.SetColumnSpan(defaults, 4);
 
         View = layout;
     }
@@ -103,9 +121,24 @@
         for (int i = 0; i < _inputs.Length; i++)
         {
             _inputs[i].Value = normalized[i];
-            // ValueChanged does not fire when a value is unchanged, so the duration text is set
+            // ValueChanged does not fire when a value is unchanged, so the row is refreshed
             // directly.
-            _minutes[i].Text = MinutesText(normalized[i]);
+            UpdateRow(i);
         }
     }
+
+    /// <summary>Matches a row's duration text and reset button to its spinner value.</summary>
+    private void UpdateRow(int index)
+    {
+        int seconds = (int)_inputs[index].Value;
+        _minutes[index].Text = MinutesText(seconds);
+        _resets[index].Enabled = seconds != _defaultSeconds[index];
+    }
+
+    private void ResetRow(int index)
+    {
+        // The new value disables the clicked button, so the focus moves to the spinner first.
+        _inputs[index].Select();
+        _inputs[index].Value = _defaultSeconds[index];
+    }
 }
